After this visitor has rewritten an expression, nobody can ask it what happened. A call whose multi-item OVER list has no temporary hierarchy comes back unchanged without any sign of it, and the temporary hierarchies that were put to use can only be found by walking the result again. I want to be able to read from the visitor, once the walk is done, which temporary hierarchies it used and which OVER combinations it found no replacement for, each listed once, including anything met deeper in the expression. The rewriting itself must stay exactly as it is.

The visitor makes two kinds of replacement and reports on neither. Inside a navigation expression, each column is looked up in columnToTempHierarchy and turned into a hierarchy object. For a call with more than one OVER expression, a key is looked up in combinedHierarchyToTempHierarchy, and a hit replaces the whole OVER list. A miss falls out of the if block and the call is returned as it came. All that leaves the visitor is the rewritten tree, so both the names used and the misses are lost, although the code has them in hand at that moment.

The miss matters most. A column without an entry in navigation mode is loud, because the indexer throws. A combination without an entry is silent, and the call simply keeps its original OVER list. Whoever fills the dictionaries probably wants to know that, either to add the entry or to treat the expression differently. Throwing on a miss would be the blunt answer, but it would break every expression that passes through unchanged today, so I only want to record it.

The used names serve the other side of the same question. If the dictionaries hold more entries than one expression needs, the caller can set up only the hierarchies that are referred to. Working that out afterwards means searching the result for hierarchy objects and telling temporary ones from those the user wrote, while the visitor knows the answer at the point of replacement.

The real difficulty is that one walk involves several instances. GetNewCreator hands out a fresh visitor for child nodes, and the navigation branch builds another one, rep, to walk the single OVER expression. If each instance kept its own record, the one the caller holds would miss whatever its children did. So every instance derived from another has to write to the same two lists as its parent.

I do that with a private constructor that takes the parent and the navigation flag. It copies both dictionaries and both list references, and both creation sites go through it. The existing public constructor keeps its signature and starts with two empty lists, so present construction code still compiles and each top-level visitor begins with a clean record. I prefer this to passing the lists through the object initializer that GetNewCreator uses now, because that would force the list fields to be writable and leave two places where sharing could be forgotten.

GetNewCreator passes its own insideNavigationMethod on, as it does today, and the navigation branch passes true, which is what it sets on rep today. The mode therefore behaves the same in both places.

Recording happens only after a lookup has succeeded or failed. In the column case the name is added after the indexer returns, so a missing column still throws as before and leaves no entry. In the combination case a hit adds the temporary name just before the replacement call is built, and a miss adds the key after the if block, before control reaches the final return of the unchanged call.

Take two calls, one with OVER (T.A, T.B) and one with OVER (T.A, T.C), and a dictionary that maps only the first combination, to Temp1. Under the present lines the first call gets a hierarchy named Temp1, the second keeps T.A and T.C, and the caller learns nothing more. Under the new lines both trees are the same, UsedTempHierarchies holds Temp1, and UnmatchedOverLists holds one key with T.A and T.C. If a third call has a function over T.A as its only OVER expression and T.A maps to Temp2, rep does the column replacement, and Temp2 still appears in the outer visitor's list because the list is shared.

Each entry should appear once. The same combination can easily occur in several calls, and the contents of a navigation expression are probably visited once by the ordinary walk and again by rep. A small AddDistinct helper checks Contains before adding, which also keeps the order of first use. A hash set would be faster but does not promise an order, and these lists are probably short. Contains relies on default equality, and both types already serve as dictionary keys, so that should agree with the lookups; if some caller builds a dictionary with its own comparer, that still has to be checked.

For the misses I expose the key itself and not the function call. The key has exactly the form the dictionary expects, so a caller can use it directly to add what is missing. It also brings a limit, which I state in the property's comment: an item that is neither a column nor a hierarchy contributes no name, so such a list is reported by its remaining names. A single OVER expression is never reported, since the combination check asks for more than one.

One more limit concerns the used names. They are noted when a replacement is made, so a name produced inside an item that an enclosing replacement then discards would still be listed. That takes an OVER item which itself contains an OVER call, and the result is at worst a superset, which is harmless for a caller deciding what to set up. I say so in the comment and do not try to take names back. The record also accumulates if one visitor is used for several expressions, and that belongs in the comment too.

Tests should pin down a matched combination, an unmatched one that leaves the call as it was and is reported, the same combination in two calls reported once, and a column replaced inside a navigation expression showing up on the visitor that started the walk. A case where the call sits inside another call's arguments checks the sharing through GetNewCreator. One more should confirm that a missing column in a navigation expression still throws, and that a freshly constructed visitor reports two empty lists.

@@ -36,17 +36,69 @@
         private bool insideNavigationMethod = false;
 
         /// <summary>
+        /// Temporary hierarchies put in so far. Shared with every visitor derived from this one.
+        /// </summary>
+        private readonly List<QualifiedName> usedTempHierarchies;
+        /// <summary>
+        /// Keys of multi-item OVER lists without a replacement. Shared with every visitor derived
+        /// from this one.
+        /// </summary>
+        private readonly List<ValueEqualityList<QualifiedName>> unmatchedOverLists;
+
+        /// <summary>
         /// Constructor for ReplaceOverExpressionArgumentsVisitor.
         /// </summary>
         public ReplaceOverExpressionArgumentsVisitor(Dictionary<ValueEqualityList<QualifiedName>, QualifiedName> combinedHierarchyToTempHierarchy, Dictionary<QualifiedName, QualifiedName> columnToTempHierarchy)
         {
             this.combinedHierarchyToTempHierarchy = combinedHierarchyToTempHierarchy;
             this.columnToTempHierarchy = columnToTempHierarchy;
+            this.usedTempHierarchies = new List<QualifiedName>();
+            this.unmatchedOverLists = new List<ValueEqualityList<QualifiedName>>();
+        }
+
+        /// <summary>
+        /// Constructor for visitors that take part in the walk of another visitor. They write to
+        /// the lists of the parent, so the visitor that started the walk reports everything.
+        /// </summary>
+        private ReplaceOverExpressionArgumentsVisitor(ReplaceOverExpressionArgumentsVisitor parent, bool insideNavigationMethod)
+        {
+            this.combinedHierarchyToTempHierarchy = parent.combinedHierarchyToTempHierarchy;
+            this.columnToTempHierarchy = parent.columnToTempHierarchy;
+            this.usedTempHierarchies = parent.usedTempHierarchies;
+            this.unmatchedOverLists = parent.unmatchedOverLists;
+            this.insideNavigationMethod = insideNavigationMethod;
+        }
+
+        /// <summary>
+        /// Gets the temporary hierarchies that replaced something, each once, in order of first use.
+        /// The list grows with every expression this visitor walks.
+        /// </summary>
+        /// <remarks>
+        /// A name is noted when the replacement is made, so it is also listed when an enclosing
+        /// replacement later discards the part of the expression that refers to it.
+        /// </remarks>
+        public IReadOnlyList<QualifiedName> UsedTempHierarchies
+        {
+            get { return this.usedTempHierarchies; }
+        }
+
+        /// <summary>
+        /// Gets the keys of the multi-item OVER lists that had no temporary hierarchy and were left
+        /// unchanged, each once, in the order they were met. The list grows with every expression
+        /// this visitor walks.
+        /// </summary>
+        /// <remarks>
+        /// The keys are those used for the lookup, so items that are neither columns nor
+        /// hierarchies are not part of them.
+        /// </remarks>
+        public IReadOnlyList<ValueEqualityList<QualifiedName>> UnmatchedOverLists
+        {
+            get { return this.unmatchedOverLists; }
         }
 
         public override ParsedCreator GetNewCreator()
         {
-            return new ReplaceOverExpressionArgumentsVisitor(this.combinedHierarchyToTempHierarchy, this.columnToTempHierarchy) { insideNavigationMethod = insideNavigationMethod };
+            return new ReplaceOverExpressionArgumentsVisitor(this, this.insideNavigationMethod);
         }
 
         protected override ParsedSqlAst Replace(ParsedColumnObject col)
@@ -56,6 +108,7 @@
                 // Every column reached in this mode must have an entry, because the dictionary
                 // indexer throws for a missing key.
                 QualifiedName tempHierarchyName = columnToTempHierarchy[col.QualifiedColumnName];
+                AddDistinct(usedTempHierarchies, tempHierarchyName);
                 return new ParsedHierarchyObject("Hierarchy", tempHierarchyName);
             }
             return col;
@@ -67,8 +120,7 @@
             // the call's arguments stay as they were.
             if (HasNavigationExpression(old))
             {
-                ReplaceOverExpressionArgumentsVisitor rep = new ReplaceOverExpressionArgumentsVisitor(combinedHierarchyToTempHierarchy, columnToTempHierarchy);
-                rep.insideNavigationMethod = true;
+                ReplaceOverExpressionArgumentsVisitor rep = new ReplaceOverExpressionArgumentsVisitor(this, true);
                 old.OverExpressions[0].Accept(rep);
 
                 return new ParsedFunctionCall(old.Namespace, old.FunctionName, old.LeftParenLayout, old.DistinctLayout, old.Arguments, old.RightParenLayout, new ImmutableList<ParsedSelectItem>(new ParsedSelectItem[] { (ParsedSelectItem)rep.Result }), old.OverLayout, old.Alias, old.LayoutInformation, old.Cache, old.DisableOverOptimizations);
@@ -93,12 +145,15 @@
                     }
                 }
 
-                // Without a matching entry the call is returned unchanged.
+                // Without a matching entry the call is returned unchanged and its key is recorded.
                 if (combinedHierarchyToTempHierarchy.TryGetValue(key, out QualifiedName tempHierarchyName))
                 {
+                    AddDistinct(usedTempHierarchies, tempHierarchyName);
                     ParsedHierarchyObject tempHierarchy = new ParsedHierarchyObject("Hierarchy", tempHierarchyName);
                     return new ParsedFunctionCall(old.Namespace, old.FunctionName, old.LeftParenLayout, old.DistinctLayout, old.Arguments, old.RightParenLayout, new ImmutableList<ParsedSelectItem>(new ParsedSelectItem[] { tempHierarchy }), old.OverLayout, old.Alias, old.LayoutInformation, old.Cache, old.DisableOverOptimizations);
                 }
+
+                AddDistinct(unmatchedOverLists, key);
             }
 
             return old;
@@ -116,5 +171,14 @@
             // neither check and is left alone.
             return functionCall.OverExpressions.Count > 1;
         }
+
+        private static void AddDistinct<T>(List<T> items, T item)
+        {
+            // The same column or OVER list can be met many times during one walk.
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
     }
 }
